Today the shell helpers can make open views of the Computer folder re-read themselves, but they cannot do the same for an ordinary folder. After a program creates, renames or rewrites files in a directory, an open window on it may keep showing stale contents. Callers should be able to ask for a refresh of any folder by its path. They should also be able, when reporting a deleted item, to choose to have the folder that held it refreshed too, whether or not the path ends in a separator. Existing calls that only report a deletion must behave as before.

The helper class already knows how to make the shell re-read a directory, but only for one place: the documented approach for the Computer folder is to get its ID list and send an update-directory event for it. For items on disk there is a notification that tells the shell a path was deleted. Between the two is a gap. A program that writes new files into a working folder has nothing here to call, because nothing was deleted and the folder is not Computer.

The cause is simply that the update-directory event is tied to an ID list for a fixed special folder. An ordinary folder has a path, and SHChangeNotifyW takes a path string, so no ID list has to be obtained or freed. I therefore want RefreshFolder to send ShellChangeNotifyEvent.UpdateDirectory with ShellChangeNotifyFlags.Path, the folder path as the first item and null as the second. Widening the Computer method to accept a path would mix two ways of identifying a folder in one body, and its name and summary speak of something else. The event concerns one folder and not the tree below it, so the summary says so, to keep callers from expecting a recursive refresh.

The second need is the deletion case. The existing notification names the item that went away, which is enough when a view only has to drop that entry. When a caller has changed more in the same folder, or the deleted thing was itself a folder, having the containing folder re-read is the safer request. I make this an explicit choice through an overload with refreshParentFolder, and that overload calls the one-argument method first. The one-argument method stays exactly as it stands, so a caller that passes only a path sends the same notification as today. Making the parent refresh unconditional would be shorter, but it would cost every present caller an extra event they did not ask for.

Finding the containing folder has one trap. Path.GetDirectoryName cuts at the last separator, so for D:\Work\Old\ it gives D:\Work\Old, the very item that was deleted, and the refresh would go to a folder that no longer exists. GetParentFolder trims trailing separators first, so both D:\Work\Old and D:\Work\Old\ give D:\Work. With refreshParentFolder set to true, either spelling is reported as deleted just as it was passed in, and then an update-directory event goes out for D:\Work. Today either spelling leads only to the deletion notice.

Some paths have no parent to refresh. D:\ trims to D:, for which GetDirectoryName returns null. A bare name such as notes.txt gives an empty string. A lone backslash trims to nothing, and I return null there without calling GetDirectoryName, since some framework versions reject an empty argument. In all three cases the deletion is still reported and the refresh is skipped, because an event for an empty folder path would mean nothing. Relative paths with a directory part are passed on as they are; the shell expects full paths, so supplying one remains the caller's responsibility, and I do not resolve it against the current directory on their behalf.

The only other thing this needs is the System.IO import for Path. The flag member that is also called Path is always written with its type in front, so the two do not collide. GetParentFolder stays private, as it serves only the overload and is not a general path utility.

The shell calls themselves are hard to check without an open view, so a test is most useful on the path logic: D:\Work\Old with and without the trailing separator must both lead to D:\Work, D:\a.txt must lead to D:\, and a drive root or bare name must lead to no refresh. If the native call can be observed, it is also worth pinning that the deletion notice comes before the refresh, and that passing false sends the deletion notice alone.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,16 @@
     {
         public static class Shell
         {
+            /// <summary>
+            /// Sends an update-directory event for the folder at folderPath, so that open views of
+            /// it re-read its contents. Folders below it are not covered.
+            /// </summary>
+            public static void RefreshFolder(string folderPath)
+            {
+                // The second item argument is not used for this event.
+                NativeMethods.Shell.SHChangeNotifyW(WindowsConstants.ShellChangeNotifyEvent.UpdateDirectory, WindowsConstants.ShellChangeNotifyFlags.Path, folderPath, null);
+            }
+
             /// <summary>
             /// Getting the ID list for the Computer folder and sending an update-directory event
             /// for it makes views of that folder re-read the drive list.
@@ -29,6 +40,25 @@
                 {
                     NativeMethods.Shell.SHChangeNotify(WindowsConstants.ShellChangeNotifyEvent.UpdateDirectory, WindowsConstants.ShellChangeNotifyFlags.IdList, pidl, IntPtr.Zero);
                     Marshal.FreeCoTaskMem(pidl);
+                }
+            }
+
+            /// <summary>
+            /// Reports the item at path as deleted and, when refreshParentFolder is true, also makes
+            /// open views of the folder that held it re-read its contents.
+            /// </summary>
+            public static void SendPathDeletedShellNotification(string path, bool refreshParentFolder)
+            {
+                SendPathDeletedShellNotification(path);
+
+                if (refreshParentFolder)
+                {
+                    // A drive root or a bare name has no parent folder to refresh.
+                    string parentFolder = GetParentFolder(path);
+                    if (!string.IsNullOrEmpty(parentFolder))
+                    {
+                        RefreshFolder(parentFolder);
+                    }
                 }
             }
 
@@ -60,6 +90,15 @@
                 // no rectangle was found for the icon.
                 return Rectangle.Empty;
             }
+
+            private static string GetParentFolder(string path)
+            {
+                // With a trailing separator GetDirectoryName would return the item itself instead
+                // of the folder that holds it.
+                string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                return trimmedPath.Length == 0 ? null : Path.GetDirectoryName(trimmedPath);
+            }
         }
     }
 }
